The scroll view can only ever send its drag camera back to the top. A player who scrolls down a long list, leaves it and comes back has to scroll down again. Let a window note where the drag camera stands and later bring it back to that place, going to the top if nothing has been noted. The existing reset must still go to the top, and must also forget any noted place, so that a new list never opens at an old position.

Today the class has one camera operation. `Init_DragCameraPos` looks up a `SpringPosition` on the camera object, disables it if there is one, and writes `topCameraLocalPosition` into the camera's local position. Nothing reads where the camera was before that write, so the old position is lost at that moment. A window that wants to reopen a list halfway down has to read the transform itself and repeat the spring handling, because a spring left running would drag the camera off again.

The view is the natural owner of this, since it already knows the top position and how to stop a spring. I add a nullable `Vector3` that holds the noted place, one method that fills it and one that goes back to it. Disabling the spring and setting the position move into a private helper, so the reset and the return share the same rule. I could instead give `Init_DragCameraPos` an extra optional argument, but a method whose purpose is to go to the top would then sometimes not do so. Its `_screenProportion` argument is unused in the body, and I leave it alone rather than invent a meaning for it.

The subtle case is noting the place while a spring is still running. Suppose the player drags past the end, so the camera stands at (0, -640, 0) while the spring pulls it to (0, -600, 0). Storing the current position would bring the player back to a point beyond the end, with the spring disabled and nothing to correct it. So when the spring is enabled I store its `target`, here (0, -600, 0), and otherwise the camera's own local position. This treats the target as a local position, which is probably how the dragging code starts the spring, but that still has to be checked.

With a top of (0, 0, 0) and a resting camera at (0, -300, 0), the present reset gives (0, 0, 0) and leaves no way back. Under the new code, noting the place, letting the camera move elsewhere and then returning gives (0, -300, 0). If the reset runs in between, returning gives (0, 0, 0), because the reset clears the noted place. I want that, since a reset probably accompanies fresh content, where the old place means nothing. It also means a window picks either the reset or the return when it opens, not one after the other.

The main scroll view window builds its view and calls `Init_DragCameraPos` with only the camera. The signature stays, and the camera still ends at the top with its spring disabled, so that call gets what it gets now. A noted place is not consumed by returning to it, so it can be used repeatedly until the next reset or the next noting. It is not checked against the list length either: if the list has become shorter in the meantime, the window should use the reset, and I say so in the comment.

Tests should pin down five cases: returning with nothing noted goes to the top; a resting camera comes back to its exact position; a running spring yields its target; a reset forgets the noted place; and both the reset and the return leave an existing spring disabled. A camera without a `SpringPosition` should pass through all three methods without an exception.

@@ -2,6 +2,7 @@
  * A scroll view that only forwards each of its four constructor forms to ScrollViewUI. The two
  * forms that take the background object as their second argument also turn autoResizeCamera off.
  * Init_DragCameraPos puts a drag camera back at the inherited topCameraLocalPosition.
+ * Save_DragCameraPos and Restore_DragCameraPos let a window reopen the view where it was left.
  */
 using UnityEngine;
 using EldaTor;
@@ -10,6 +11,9 @@
 {
     public class DCatScrollViewUI : ScrollViewUI
     {
+        // Where the drag camera goes on Restore_DragCameraPos. Null while nothing has been saved.
+        private Vector3? savedCameraLocalPosition = null;
+
         public DCatScrollViewUI(ProcBase proc, int iDragableItemAmount = 0, int iMaxItemAmount = 0)
             : base(proc, iDragableItemAmount, iMaxItemAmount)
         {
@@ -42,12 +46,40 @@
 
         public void Init_DragCameraPos(GameObject _dragCamera, string _screenProportion = null)
         {
+            MoveDragCamera(_dragCamera, topCameraLocalPosition);
+            // Going to the top starts the view over, so a position saved before no longer applies.
+            savedCameraLocalPosition = null;
+        }
+
+        public void Save_DragCameraPos(GameObject _dragCamera)
+        {
+            // While a spring is running the camera may stand outside the list, so the place
+            // the spring is heading for is saved instead of the current one.
+            SpringPosition scrollSpring = _dragCamera.GetComponent<SpringPosition>();
+            if (scrollSpring != null && scrollSpring.enabled)
+                savedCameraLocalPosition = scrollSpring.target;
+            else
+                savedCameraLocalPosition = _dragCamera.transform.localPosition;
+        }
+
+        // Goes to the top if nothing is saved. The saved position is not checked against the
+        // list length; call Init_DragCameraPos instead when the list has become shorter.
+        public void Restore_DragCameraPos(GameObject _dragCamera)
+        {
+            if (savedCameraLocalPosition.HasValue)
+                MoveDragCamera(_dragCamera, savedCameraLocalPosition.Value);
+            else
+                Init_DragCameraPos(_dragCamera);
+        }
+
+        private void MoveDragCamera(GameObject _dragCamera, Vector3 _localPosition)
+        {
             // Disables any SpringPosition first so a running spring cannot pull the camera away
             // from the position set below. If there is no spring, only the position is set.
-            SpringPosition scrollSpringTop = _dragCamera.GetComponent<SpringPosition>();
-            if (scrollSpringTop != null)
-                scrollSpringTop.enabled = false;
-            _dragCamera.transform.localPosition = topCameraLocalPosition;
+            SpringPosition scrollSpring = _dragCamera.GetComponent<SpringPosition>();
+            if (scrollSpring != null)
+                scrollSpring.enabled = false;
+            _dragCamera.transform.localPosition = _localPosition;
         }
     }
 }
